The touch-screen item search only finds items when the typed text matches the case of the stored item name or code exactly. Codes such as "PG01" are not found when the cashier types "pg", even though it is obviously the same item, and the touch keyboard makes getting the case right awkward. The search, both the plain and the paged form, should offer an option to ignore letter case. Existing callers must keep today's exact case-sensitive results unless they ask for the new behaviour, and the paging and count rules must stay as they are.

Both `GetItemAllByRem` overloads filter an already loaded item table the same way. A row is kept when `SIString.TryStr(row["item_rem"]).IndexOf(rem)` or the same call on `item_no` returns something other than -1. `string.IndexOf(string)` compares with the current culture and is case-sensitive. A cashier typing lower-case letters therefore gets nothing back for items stored in upper case. In the plain overload that means null, and in the paged overload it means null with `count` left as it was passed in. Item codes and names with Latin letters are common, and upper case is common among them. A test in the program searches for "PG", so that is the sort of text being typed.

I want to add case-insensitive matching as an explicit option and leave the current behaviour as the default. I considered simply switching the existing methods to ignore case. That changes results callers get today, which the task rules out. A search for "ZZ" expected to return null would still return null, but other callers may rely on exact-case filtering. So each overload gets a sibling with a trailing `bool ignoreCase`, and the current signatures become one-line delegations that pass false.

The two overloads duplicate the match condition today. Adding a case option to both copies would double that duplication. I plan to move the condition into one private helper, `IsRemMatch(row, rem, ignoreCase)`, which both new overloads call. The helper picks `StringComparison.CurrentCulture` or `StringComparison.CurrentCultureIgnoreCase` and calls `IndexOf(rem, comparison)` on both columns. I choose the culture-based comparisons and not the ordinal ones on purpose. `IndexOf(string)` is documented to use the current culture, so with ignoreCase false the helper gives exactly the same answers as the existing lines, including for accented or other non-ASCII text. Ordinal matching would quietly change results for some names. `System` is already imported, so `StringComparison` needs no new using.

The paged overload keeps its body apart from the condition. It builds `dt` from the matches, returns null when `dt.Rows.Count == 0`, copies positions `iStart` to `iStart + pageSize - 1` into `result`, and sets `count` to the match total. The new version adds only the parameter and the helper call, so the comment about null leaving `count` untouched stays true, and so does the example with 23 matches. Its doc comment says "the same filter as the overload above". Once a new overload sits between them, that phrase no longer points at the right method, so I reword it to name the case-sensitive `GetItemAllByRem(dtAll, rem)` filter.

Overload resolution needs a check. A call with three arguments where the third is a bool can only bind to the new `(DataTable, string, bool)` form. The existing five-argument call with `ref int count` binds only to the old paged signature. The new paged form has six parameters, so nothing is ambiguous. The test calls `GetItemAllByRem(all, "PG", 0, 10, ref count)` and `GetItemAllByRem(all, "ZZ")`, and both resolve exactly as before and go through the ignoreCase false path.

Here is an example. Suppose the table holds a row with `item_no` "PG01" and `item_rem` "Apple". Today rem "pg" gives null from the plain overload. With ignoreCase true it gives a one-row table. With ignoreCase false, or through the old signature, it still gives null. In the paged form with ignoreCase true, iStart 0 and pageSize 10, the result has one row and `count` becomes 1. Today the same input returns null and leaves `count` unchanged.

Some edge cases stay as they are. An empty rem still matches every row under both comparisons, because IndexOf of an empty string returns 0. A null rem throws from `IndexOf` in the old form and in the new form alike. Setting ignoreCase does not affect digits, so rem "12" still keeps "0123" and "1200". Characters with no case are compared as before.

A test should pin down four things. First, the old two-argument and five-argument calls give identical results for mixed-case input. Second, ignoreCase true finds "PG01" from "pg" in both the plain and the paged form, with `count` set to the match total. Third, ignoreCase false with "pg" still returns null and leaves `count` untouched. Fourth, the paging window still produces an empty table, not null, when iStart is beyond the matches.

@@ -141,13 +141,22 @@
         /// </summary>
         public DataTable GetItemAllByRem(DataTable dtAll, string rem)
         {
+            return GetItemAllByRem(dtAll, rem, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when ignoreCase is true letters in rem match item_rem
+        /// and item_no regardless of case; for example, rem "pg" then keeps item_no "PG01".
+        /// With ignoreCase false the matching is exactly the case-sensitive search above.
+        /// </summary>
+        public DataTable GetItemAllByRem(DataTable dtAll, string rem, bool ignoreCase)
+        {
             // Clone copies the schema only, so ImportRow below can add copies of matching rows
             // without touching dtAll.
             DataTable dt = dtAll.Clone();
             foreach (DataRow row in dtAll.Rows)
             {
-                if (SIString.TryStr(row["item_rem"]).IndexOf(rem) != -1
-                    || SIString.TryStr(row["item_no"]).IndexOf(rem) != -1)
+                if (IsRemMatch(row, rem, ignoreCase))
                 {
                     dt.ImportRow(row);
                 }
@@ -164,20 +173,28 @@
 
 
         /// <summary>
-        /// Applies the same filter as the overload above, then returns only the matches at
-        /// zero-based positions iStart to iStart + pageSize - 1 and sets count to the total number
-        /// of matches. Example: with 23 matches, iStart 20 and pageSize 5 give rows 20 to 22 and
-        /// count 23; iStart 30 gives an empty table, not null, and count 23.
+        /// Applies the same case-sensitive filter as GetItemAllByRem(dtAll, rem), then returns
+        /// only the matches at zero-based positions iStart to iStart + pageSize - 1 and sets count
+        /// to the total number of matches. Example: with 23 matches, iStart 20 and pageSize 5 give
+        /// rows 20 to 22 and count 23; iStart 30 gives an empty table, not null, and count 23.
         /// </summary>
         public DataTable GetItemAllByRem(DataTable dtAll, string rem, int iStart, int pageSize, ref int count)
+        {
+            return GetItemAllByRem(dtAll, rem, iStart, pageSize, ref count, false);
+        }
+
+        /// <summary>
+        /// Paged search like the overload above, with the filter ignoring letter case when
+        /// ignoreCase is true. Paging, the null result and the count rules are the same.
+        /// </summary>
+        public DataTable GetItemAllByRem(DataTable dtAll, string rem, int iStart, int pageSize, ref int count, bool ignoreCase)
         {
             DataTable dt = dtAll.Clone();
             DataTable result;
             int i;
             foreach (DataRow row in dtAll.Rows)
             {
-                if (SIString.TryStr(row["item_rem"]).IndexOf(rem) != -1
-                    || SIString.TryStr(row["item_no"]).IndexOf(rem) != -1)
+                if (IsRemMatch(row, rem, ignoreCase))
                 {
                     dt.ImportRow(row);
                 }
@@ -202,5 +219,18 @@
             count = dt.Rows.Count;
             return result;
         }
+
+        /// <summary>
+        /// True when item_rem or item_no of row contains rem. The comparison uses the current
+        /// culture, as string.IndexOf(string) does, and ignores case only when ignoreCase is true.
+        /// </summary>
+        private bool IsRemMatch(DataRow row, string rem, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return SIString.TryStr(row["item_rem"]).IndexOf(rem, comparison) != -1
+                || SIString.TryStr(row["item_no"]).IndexOf(rem, comparison) != -1;
+        }
     }
 }
